Several checks on the form 2048 capital-gains declaration find a precise fault but report it vaguely. The taxation-base check gives only the useful bases, not which to add or remove. The TCTNRC price check always cites lines 010, 020 and 0220, even if one is empty. The line 46 message omits the amount entered. The line 400 message mentions only boxes D and DA, although E, and C under Loi201603a, also satisfy the rule. Each message should say exactly what to correct. Which declarations pass or fail must not change.

The rules in this class already know more than they tell. When one fails, the code has usually just worked out which entry is at fault, and then it adds a fixed sentence that throws that knowledge away. The person filling in form 2048 has to redo the comparison by hand. Four messages suffer from this, and in one of them the text does not even match the rule behind it.

The taxation-base check is the clearest case. CheckCoherenceFondementsTaxation2009VsFormulaire2048 computes two set differences, the required bases missing from the entry and the entered bases that are not required. It uses them only to ask whether either holds anything. The message is then built from fondementsRequis alone, so both differences are lost at the very moment they would help.

Take required bases B1 and B2 with B2 and B3 entered. The first difference holds B1 and the second holds B3. Today the text only says that B1 and B2 are the useful ones. I keep that sentence, because seeing the target set is worthwhile, and append a bracket reading "à ajouter : B1 ; à retirer : B3". If nothing is required and B1 is entered, the sentence about there being no base is followed by "(à retirer : B1)".

Since the differences are now read twice, once for the decision and once for the text, I turn them into lists where they are computed. That avoids running the lazy queries again, and it also gives ToConcatenatedString the same kind of list it already receives from fondementsRequis. The bracket cannot be empty: the code only gets there when at least one list has an element. The correction text is joined on after the existing string.Format call, so a base name is never interpreted as a format placeholder.

RG166_TCTNRC tests three amounts and returns false at the first one that is empty or zero. Its message therefore cannot tell which one failed, and it quotes all three line numbers every time. With PrixCessionTerrain at "120000", PrixAcquisitionTerrain empty and PrixAcquisitionTerrainActualise at "0", the method stops at the second amount, and the user is told about 010, 020 and 0220 although 010 is filled.

I want every missing amount collected, not just the first, otherwise the user corrects 020 only to be sent back for 0220. So the tests move into a private method that returns the labels of the missing amounts, and RG166_TCTNRC becomes the question of whether that list is empty. The same input then reports "prix d'acquisition (ligne 020), prix d'acquisition actualisé (ligne 0220)". RG166_TCTNRC keeps its name, its public visibility and its boolean answer, so anything else that probably calls it is unaffected.

The declaration-type condition moves along with the tests, unchanged. It mixes && and ||, and I have no reason to touch its meaning here: a type that is filtered out yields an empty list, hence true, as it does now. Reading all three amounts instead of stopping early adds no new risk either, since they all belong to the same BaseTaxable object that the first test already reads.

One thing in that rule rests on inference. The current message gives the lines as 010, 020, 0220, and the code tests the sale price, the acquisition price and the updated acquisition price in that order. I pair them one to one. That is probably right, but it should be checked against the printed form before release, because a wrong number in a precise message is worse than a vague one.

The line 400 message is the one that actually misleads. It asks for the percentage in boxes D and DA. RG114, however, also accepts a positive TotalPartE, and when VersionSchemaImm2048_Saved is Loi201603a it accepts a positive TotalPartC too. With PlusValueImposable at "5000", all totals at 0 and another saved version, the rule fails and the text never mentions E. It also reads as if both named boxes were needed, whereas one positive share is enough. The new wording asks for at least one of "D, DA ou E", or of "D, DA, E ou C" under Loi201603a.

I could have just put both wordings beside the message, but that would repeat the version test away from the rule and invite the two to drift apart again. Instead a small private predicate says whether share C counts, and both RG114 and the text use it. While there I collapse the two near-identical branches of RG114: the shared conditions are stated once, and only the part specific to C depends on the version.

That restructuring must not move a single result. I keep the comparisons as "less than or equal to zero" rather than flipping them to "greater than", because flipping would give a different answer if one of those totals could be null. Under Loi201603a, the rule still fails only when C is not positive and Associes is non-empty, so 5000 with every share at 0 and no associate passes before and after. With two associates it fails in both cases. Under any other version, neither C nor the number of associates matters.

The line 46 message is the simplest. It says the allowance must be nil without showing what was entered, so I append the value of AbattementFixe. A value of "1000" produces "(montant saisi : 1000)". IsAbattementLigne46Ok itself stays as it is, and the value is shown exactly as stored, with no reformatting.

What a caller notices is therefore text only. The coherence check and the declaration rules are called with a ValidationResults, and each failing rule still adds one result with the same target and the same member name, in the same order. If a post-filter or a test elsewhere compares one of these four sentences word for word, it would need adjusting; that still has to be checked. I leave the messages whose wording already matches a single entry alone, such as the one for RG166, which concerns only one price.

Tests should pin down the texts and the unchanged verdicts together. For the bases: only missing, only surplus, both, and none required. For TCTNRC: each amount missing alone, all three missing, and a type that the condition excludes. For RG114: E alone positive passes under any version, C alone positive passes under Loi201603a but fails otherwise, and the failing text lists C only when C counts. For line 46, a non-zero allowance should appear in the message.

@@ -96,23 +96,23 @@
             FondementTaxationUtils.DeterminationFondementsTaxationRequis(base.Formulaire2048, this, out fondementsRequis);
 
             // resultat les bases incohérentes : ok si count = 0
-            var diffFondementCalculeVsCerfa = fondementsRequis.Except(basesInCerfa);
+            var diffFondementCalculeVsCerfa = fondementsRequis.Except(basesInCerfa).ToList();
             // Except is a set difference using the element type's default equality, and duplicates
             // are ignored. For example, if bases B1 and B2 are required and only B1 is entered,
             // the first difference holds B2, the second is empty, and the sets count as
             // incoherent.
-            var diffFondementCerfaVsCalcule = basesInCerfa.Except(fondementsRequis);
+            var diffFondementCerfaVsCalcule = basesInCerfa.Except(fondementsRequis).ToList();
             // Both directions are needed: a missing required base and an extra entered base each
             // make the declaration incoherent.
-            var basesIncoherentes = diffFondementCalculeVsCerfa.Count() > 0 || diffFondementCerfaVsCalcule.Count() > 0;
+            var basesIncoherentes = diffFondementCalculeVsCerfa.Count > 0 || diffFondementCerfaVsCalcule.Count > 0;
 
             if (basesIncoherentes)
             {
                 string message;
 
-                // The message lists the required bases, so the user sees the target set rather
-                // than the difference. Its wording is singular for one base and plural for
-                // several.
+                // The message first gives the required bases, so the user sees the target set.
+                // Its wording is singular for one base and plural for several. The bases to add
+                // and to remove follow in brackets.
                 if (fondementsRequis.Count > 0)
                 {
                     var concatenatedBases = fondementsRequis.ToConcatenatedString();
@@ -127,8 +127,18 @@
                 {
                     // This branch runs when nothing is required but the form still holds at least
                     // one base.
-                    message = "D'après le formulaire 2048, il ne devrait y avoir aucune base de taxation.";
-                }
+                    message = "D'après le formulaire 2048, il ne devrait y avoir aucune base de taxation";
+                }
+
+                // At least one of the two differences holds a base here, so the brackets are
+                // never empty.
+                var corrections = new List<string>();
+                if (diffFondementCalculeVsCerfa.Count > 0)
+                    corrections.Add("à ajouter : " + diffFondementCalculeVsCerfa.ToConcatenatedString());
+                if (diffFondementCerfaVsCalcule.Count > 0)
+                    corrections.Add("à retirer : " + diffFondementCerfaVsCalcule.ToConcatenatedString());
+
+                message = message + " (" + string.Join(" ; ", corrections.ToArray()) + ").";
 
                 // The message is attached to ComplementsPvi under the FondementTaxation2009 member
                 // name.
@@ -188,7 +198,7 @@
                         results.AddResult(new ValidationResult(message, base.Formulaire2048, "PlusValueDetail", null, null));
 
                     if (!this.IsAbattementLigne46Ok())
-                        results.AddResult(new ValidationResult("Depuis le 1er octobre 2011, l'abattement Ligne 46 doit être nulle.", base.Formulaire2048, "PlusValueDetail", null, null));
+                        results.AddResult(new ValidationResult(string.Format("Depuis le 1er octobre 2011, l'abattement Ligne 46 doit être nulle (montant saisi : {0}).", base.Formulaire2048.PlusValueTotale.AbattementFixe), base.Formulaire2048, "PlusValueDetail", null, null));
                 }
 
                 if (!RG95_0())
@@ -233,7 +243,7 @@
                     if (!RG166())
                         results.AddResult(new ValidationResult("Le prix de cession du terrain doit être renseigné - (lignes 01).", base.Formulaire2048.TFCTC.BaseTaxable, "TFCTC", null, null));
                     if (!RG166_TCTNRC())
-                        results.AddResult(new ValidationResult("Les prix de cession et d'acquisition doivent être renseignés (lignes 010, 020, 0220).", base.Formulaire2048.TCTNRC.BaseTaxable, "TCTNRC", null, null));
+                        results.AddResult(new ValidationResult(string.Format("Les prix de cession et d'acquisition doivent être renseignés - à compléter : {0}.", string.Join(", ", this.MontantsManquantsTCTNRC().ToArray())), base.Formulaire2048.TCTNRC.BaseTaxable, "TCTNRC", null, null));
                 }
             }
         }
@@ -481,7 +491,7 @@
                 results.AddResult(new ValidationResult("Les données total D et DA concernant les associés étrangers étant renseignées, il faut compléter la page réservée aux sociétés non résidentes (ligne 400 non nulle).", base.Formulaire2048.ImpotSocieteNonResidente.PlusValueImposable, "PlusValueImposable", null, null));
 
             if (!RG114())
-                results.AddResult(new ValidationResult("Si la ligne 400 est renseignée, alors il faut renseigner le % des cases D et DA à utiliser pour déterminer la quote-part de plus-value imposable.", base.Formulaire2048.AssociesPresents.TotalPartD, "TotalPartD", null, null));
+                results.AddResult(new ValidationResult(string.Format("Si la ligne 400 est renseignée, alors il faut renseigner le % d'au moins une des cases {0} à utiliser pour déterminer la quote-part de plus-value imposable.", this.CasesPartsRG114()), base.Formulaire2048.AssociesPresents.TotalPartD, "TotalPartD", null, null));
         }
 
         /// <summary>
@@ -508,6 +518,17 @@
         /// </summary>
         public bool RG166_TCTNRC()
         {
+            return this.MontantsManquantsTCTNRC().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the label and line number of each TCTNRC amount that RG166_TCTNRC requires and
+        /// that is empty or zero. The list is empty when the declaration type is not concerned.
+        /// </summary>
+        private List<string> MontantsManquantsTCTNRC()
+        {
+            var montantsManquants = new List<string>();
+
             // cas des type de déclaration pour lequels pose les problemes
             if (base.Formulaire2048.TypeDeclaration != TypeDeclaration2048IMM.TypeDeclaration4
             && base.Formulaire2048.TypeDeclaration != TypeDeclaration2048IMM.TypeDeclaration5
@@ -515,57 +536,58 @@
                 || base.Formulaire2048.TypeDeclaration == TypeDeclaration2048IMM.TypeDeclaration6) // inclus le type 1-2-3-6
             {
                 // The three TCTNRC amounts are tested in order: sale price, acquisition price,
-                // then updated acquisition price. The first one that is empty or zero returns
-                // false, and all three must be filled to pass.
+                // then updated acquisition price. All of them are tested even after one is found
+                // missing, so the user can complete them in one go.
                 if (StringExtensions.IsNullOrEmptyOrZero(base.Formulaire2048.TCTNRC.BaseTaxable.PrixCessionTerrain))
-                    return false;
+                    montantsManquants.Add("prix de cession (ligne 010)");
 
                 if (StringExtensions.IsNullOrEmptyOrZero(base.Formulaire2048.TCTNRC.BaseTaxable.PrixAcquisitionTerrain))
-                    return false;
+                    montantsManquants.Add("prix d'acquisition (ligne 020)");
 
                 if (StringExtensions.IsNullOrEmptyOrZero(base.Formulaire2048.TCTNRC.BaseTaxable.PrixAcquisitionTerrainActualise))
-                    return false;
-            }
-            return true;
+                    montantsManquants.Add("prix d'acquisition actualisé (ligne 0220)");
+            }
+            return montantsManquants;
+        }
+
+        /// <summary>
+        /// Share C counts for RG114 only under the saved schema version Loi201603a.
+        /// </summary>
+        private bool IsPartCAdmiseRG114()
+        {
+            return VersionSchemaImm2048_Saved == SchemaVersionsPVI.Loi201603a;
+        }
+
+        /// <summary>
+        /// Names the boxes of which at least one must be filled to satisfy RG114.
+        /// </summary>
+        private string CasesPartsRG114()
+        {
+            return this.IsPartCAdmiseRG114() ? "D, DA, E ou C" : "D, DA ou E";
         }
 
         private bool RG114()
         {
-            // The rule differs by saved schema version. Under Loi201603a, share C must also be
-            // non-positive and at least one associate must exist before the rule can fail.
-            if (VersionSchemaImm2048_Saved != SchemaVersionsPVI.Loi201603a)
-            {
-                //  Societe non resident renseignée ?
-                if (base.Formulaire2048.ImpotSocieteNonResidente != null 
-                    && !base.Formulaire2048.ImpotSocieteNonResidente.HasDefaultValues()
-                    //  Plus-value imposable renseignée ?
-                    && !StringExtensions.IsNullOrEmptyOrZero(base.Formulaire2048.ImpotSocieteNonResidente.PlusValueImposable)
-                    //  Pourcentage de valeurs Part D et DA sont valables ?
-                    && base.Formulaire2048.AssociesPresents.TotalPartD <= decimal.Zero
-                    && base.Formulaire2048.AssociesPresents.TotalPartDA <= decimal.Zero
-                    && base.Formulaire2048.AssociesPresents.TotalPartE <= decimal.Zero)
-                    return false;
-            }
-            else
-            {
-                // Fails only when every condition holds. For example, with a filled non-resident
-                // page, PlusValueImposable "5000", D, DA, E and C totals all at 0, and two
-                // associates, the result is false. Adding a positive value to any one share total
-                // makes it pass.
-                if(base.Formulaire2048.ImpotSocieteNonResidente != null
-                    && !base.Formulaire2048.ImpotSocieteNonResidente.HasDefaultValues()
-                    //  Plus-value imposable renseignée ?
-                    && !StringExtensions.IsNullOrEmptyOrZero(base.Formulaire2048.ImpotSocieteNonResidente.PlusValueImposable)
-                    //  Pourcentage de valeurs Part D, C et DA sont valables ?
-                    && base.Formulaire2048.AssociesPresents.TotalPartD <= decimal.Zero
-                    && base.Formulaire2048.AssociesPresents.TotalPartDA <= decimal.Zero
-                    && base.Formulaire2048.AssociesPresents.TotalPartE <= decimal.Zero
-                    && base.Formulaire2048.AssociesPresents.TotalPartC <= decimal.Zero
-                    && base.Formulaire2048.AssociesPresents.Associes.Count != 0
-                    )
-                    return false;
-            }
-            return true;
+            //  Societe non resident et plus-value imposable renseignées ?
+            if (base.Formulaire2048.ImpotSocieteNonResidente == null
+                || base.Formulaire2048.ImpotSocieteNonResidente.HasDefaultValues()
+                || StringExtensions.IsNullOrEmptyOrZero(base.Formulaire2048.ImpotSocieteNonResidente.PlusValueImposable))
+                return true;
+
+            //  Pourcentage de valeurs Part D, DA et E sont valables ?
+            var aucunePart = base.Formulaire2048.AssociesPresents.TotalPartD <= decimal.Zero
+                && base.Formulaire2048.AssociesPresents.TotalPartDA <= decimal.Zero
+                && base.Formulaire2048.AssociesPresents.TotalPartE <= decimal.Zero;
+
+            // Under Loi201603a, share C must also be non-positive and at least one associate must
+            // exist before the rule can fail.
+            if (aucunePart && this.IsPartCAdmiseRG114())
+            {
+                aucunePart = base.Formulaire2048.AssociesPresents.TotalPartC <= decimal.Zero
+                    && base.Formulaire2048.AssociesPresents.Associes.Count != 0;
+            }
+
+            return !aucunePart;
         }
 
 
